The administration panel on the dashboard can only open its four pages (loan type configuration, user management, funds, transaction types) by clicking its buttons. The hosting window and any other code have no way to send the user straight to one of these pages. They would have to copy the click logic, including the window lookup, the page construction and the title update. Code should be able to open any of the four pages through the panel, with exactly the same behaviour as the buttons, and learn whether the page actually opened.

Today each of the four click handlers repeats the same block. It looks up the hosting window with Window.GetWindow(this) and casts the result to MainWindow. It builds the page from _administrationRepository, _CustomerId and MyProperties.Instance.IsPublicCustomer, passes that page to ChangePage, and only then sets MyProperties.Instance.CurrentPage to the matching resource title. Each block is wrapped in a try/catch that logs "Error when open the page: " and swallows the exception. All of this lives in private handlers that take sender and RoutedEventArgs, so nothing outside the control can start that logic except a real button click.

The gap is that navigation into the panel's pages is tied to the mouse. The main window creates the panel in its page switch with new AdministrationUC(_administrationRepository, customerId). It could easily go one step further and open, for example, the funds page directly. To do that now it would need to know the constructor arguments of CashflowGroupUC, the right title resource and the right AdministrationTabType for AccountingConfiguration, and it would have to copy all of that. It also gets no signal of success, because the handlers return void and hide every failure in the log.

I want one public entry point on the panel that takes a value naming which of the four pages to open. It does what the button does and returns true when the page is open and the title is set, or false when anything went wrong. The four handlers then shrink to a single call each, so the buttons and the code path cannot drift apart. The page list is closed and small, so a nested public enum with four members reads better than four separate public methods. It keeps the surface to one method, and a later fifth page is one more member and one more case.

I considered a plain string key or an int index for the page, but both invite typos and say nothing about which pages exist. Another option was to expose the AdministrationTabType parameter directly. That only covers the two AccountingConfiguration pages, because the funds and transaction type pages are different classes with a different constructor shape. The enum covers all four uniformly.

I also thought about building the page object in the switch and calling ChangePage once after it. That needs a common static type for AccountingConfiguration, CashflowGroupUC and TransactionTypUC, and for the parameter of ChangePage. They are probably all user controls, but I would rather not depend on that. Calling ChangePage inside each case keeps the exact calls the handlers make today, and the page classes need no assumptions about their base type.

The order of operations stays as it is. The window is resolved first, then the page is constructed with the session's IsPublicCustomer value read at call time, then ChangePage runs, and only after that is CurrentPage assigned. I keep the two existing comments about the cast and the title order inside the new method, because they describe its behaviour now. The catch still logs the same message with the same exception and now returns false. A click therefore behaves exactly as before: the handler ignores the return value, and on failure the current page and title stay put.

Edge cases come next. If the control is not yet attached to any window, GetWindow returns null. The first ChangePage call then throws a NullReferenceException, which is logged, and the method returns false. If the control sits in a window of another type, the cast throws InvalidCastException, with the same outcome. A caller can also cast an out-of-range number to the enum, for example (AdministrationPage)7. The switch's default branch throws ArgumentOutOfRangeException for "page", which is caught, logged and reported as false, and neither the page nor the title changes. Once the control is disposed, _administrationRepository is null and pages receive null exactly as they do today from a click. I deliberately add no extra handling there, because that behaviour belongs to the existing Dispose contract, not to this feature.

Here is a concrete example. The panel is hosted in the main window and a caller asks for the funds page. Under the present lines this is impossible without a click. Under the new lines the call constructs CashflowGroupUC with the repository, the customer id and the current IsPublicCustomer flag, passes it to ChangePage, sets CurrentPage to Properties.Resource1.MANAGE_FONDS and returns true. Now take a panel created but not yet shown, asked for the users page. GetWindow gives null and the ChangePage call throws. The error is logged with "Error when open the page: ", CurrentPage keeps its old value, and the caller gets false.

A click on the loan type button now routes to the LoanTypes case. That builds AccountingConfiguration with AdministrationTabType.LoanTypeItem and sets APP_GLOBAL_CONFIGURATION, the same objects and title as before. The users button maps to UsersItem with the same title, the funds button to CashflowGroupUC with MANAGE_FONDS, and the transaction type button to TransactionTypUC with TRANSACTION_TYP_PAGE. The XAML still wires the same handler names, so nothing there has to change.

The file header says that every handler finds the MainWindow and builds the page, and that exceptions are only logged. That becomes slightly inaccurate, so I update it. The header should say that the same pages can be opened from code, and that on failure this entry point also reports false. The doc comments on the individual handlers still describe what each button opens, so they stay.

The constructor signature, the handler names, Dispose and the finalizer stay exactly as they are. The main window's existing creation of the panel keeps compiling and behaving the same. The new enum is nested in the control, so it cannot clash with other types in the Dashboard namespace. No new using directive is needed, because System already brings in ArgumentOutOfRangeException.

A test should pin down a few things. Calling the new method on a control that is not in any window returns false and leaves MyProperties.Instance.CurrentPage unchanged. An undefined enum value returns false. When hosted in a MainWindow, each of the four values leads to the page type and title the corresponding button produced. Clicking the buttons should still work with no change visible to the user.

@@ -1,9 +1,11 @@
 /*
  * Dashboard panel whose four buttons each open an administration page in the hosting MainWindow
- * for one customer. Every handler finds the MainWindow that contains the control and hands it a
+ * for one customer; the same pages can also be opened from code through OpenPage, which the
+ * buttons call. Every opening finds the MainWindow that contains the control and hands it a
  * new page built from the shared repository, the customer id given to the constructor and the
  * session's IsPublicCustomer flag. It then sets the session's CurrentPage title. Any exception,
- * including the host not being a MainWindow, is only logged, so the current page stays as it was.
+ * including the host not being a MainWindow, is only logged, so the current page stays as it was;
+ * OpenPage then reports false.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,17 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(AdministrationUC));
 
         /// <summary>
+        /// Administration pages this panel can open, one per button.
+        /// </summary>
+        public enum AdministrationPage
+        {
+            LoanTypes,
+            Users,
+            Funds,
+            TransactionTypes
+        }
+
+        /// <summary>
         /// Neither argument is checked here, so a null repository is passed on unchanged to the
         /// pages opened later.
         /// </summary>
@@ -45,6 +58,56 @@
             _CustomerId = customerId;
         }
 
+        #region Navigation
+
+        /// <summary>
+        /// Opens one of the administration pages in the hosting MainWindow, exactly as the matching
+        /// button does, and sets the session's CurrentPage title. Returns false when the page could
+        /// not be opened; the exception is logged and the current page and title stay as they were.
+        /// </summary>
+        public bool OpenPage(AdministrationPage page)
+        {
+            try
+            {
+                // The cast throws if the control sits in another kind of window, and GetWindow
+                // returns null when it is in none; both cases end in the catch below.
+                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
+
+                // The title changes only after ChangePage returns, so a page that fails to open
+                // leaves the old title in place.
+                switch (page)
+                {
+                    case AdministrationPage.LoanTypes:
+                        mainWindow.ChangePage(new AccountingConfiguration(_administrationRepository, _CustomerId, AdministrationTabType.LoanTypeItem, MyProperties.Instance.IsPublicCustomer));
+                        MyProperties.Instance.CurrentPage = Properties.Resource1.APP_GLOBAL_CONFIGURATION;
+                        break;
+                    case AdministrationPage.Users:
+                        mainWindow.ChangePage(new AccountingConfiguration(_administrationRepository, _CustomerId, AdministrationTabType.UsersItem, MyProperties.Instance.IsPublicCustomer));
+                        MyProperties.Instance.CurrentPage = Properties.Resource1.APP_GLOBAL_CONFIGURATION;
+                        break;
+                    case AdministrationPage.Funds:
+                        mainWindow.ChangePage(new CashflowGroupUC(_administrationRepository, _CustomerId, MyProperties.Instance.IsPublicCustomer));
+                        MyProperties.Instance.CurrentPage = Properties.Resource1.MANAGE_FONDS;
+                        break;
+                    case AdministrationPage.TransactionTypes:
+                        mainWindow.ChangePage(new TransactionTypUC(_administrationRepository, _CustomerId, MyProperties.Instance.IsPublicCustomer));
+                        MyProperties.Instance.CurrentPage = Properties.Resource1.TRANSACTION_TYP_PAGE;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("page", page, "Unknown administration page.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Write to the log
+                _logger.Error("Error when open the page: ", ex);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -53,36 +116,12 @@
         /// </summary>
         private void BtnAppConfiguration_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The cast throws if the control sits in another kind of window, and GetWindow
-                // returns null when it is in none; both cases end in the catch below.
-                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                mainWindow.ChangePage(new AccountingConfiguration(_administrationRepository, _CustomerId, AdministrationTabType.LoanTypeItem, MyProperties.Instance.IsPublicCustomer));
-                // The title changes only after ChangePage returns, so a page that fails to open
-                // leaves the old title in place.
-                MyProperties.Instance.CurrentPage = Properties.Resource1.APP_GLOBAL_CONFIGURATION;
-            }
-            catch (Exception ex)
-            {
-                // Write to the log
-                _logger.Error("Error when open the page: ", ex);
-            }
+            OpenPage(AdministrationPage.LoanTypes);
         }
 
         private void BtnUserManagment_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                mainWindow.ChangePage(new AccountingConfiguration(_administrationRepository, _CustomerId, AdministrationTabType.UsersItem, MyProperties.Instance.IsPublicCustomer));
-                MyProperties.Instance.CurrentPage = Properties.Resource1.APP_GLOBAL_CONFIGURATION;
-            }
-            catch (Exception ex)
-            {
-                // Write to the log
-                _logger.Error("Error when open the page: ", ex);
-            }
+            OpenPage(AdministrationPage.Users);
         }
 
         #endregion
@@ -125,17 +164,7 @@
         /// </summary>
         private void BtnManageFonds_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                mainWindow.ChangePage(new CashflowGroupUC(_administrationRepository, _CustomerId, MyProperties.Instance.IsPublicCustomer));
-                MyProperties.Instance.CurrentPage = Properties.Resource1.MANAGE_FONDS;
-            }
-            catch (Exception ex)
-            {
-                // Write to the log
-                _logger.Error("Error when open the page: ", ex);
-            }
+            OpenPage(AdministrationPage.Funds);
         }
 
         /// <summary>
@@ -143,17 +172,7 @@
         /// </summary>
         private void BtnTransactionTyp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
-                mainWindow.ChangePage(new TransactionTypUC(_administrationRepository, _CustomerId, MyProperties.Instance.IsPublicCustomer));
-                MyProperties.Instance.CurrentPage = Properties.Resource1.TRANSACTION_TYP_PAGE;
-            }
-            catch (Exception ex)
-            {
-                // Write to the log
-                _logger.Error("Error when open the page: ", ex);
-            }
+            OpenPage(AdministrationPage.TransactionTypes);
         }
     }
 }
